Every time the groups panel is activated, it jumps to the first group by title. Someone working in a group further down the list loses their place whenever they leave the panel and return, and has to find that group again. Coming back should reselect the group they last had selected, provided it is still among their groups. Otherwise the first group should be selected, as today.

At the end of Initialize the panel sets SelectedGroup to groups[0], or to null for an empty list. Nothing there takes an earlier choice into account, so each activation starts from the top of the title-sorted list. The dialog adds the panel to its Panels collection as a single object, so the same instance is probably activated again when the user comes back to it. That means the panel itself can carry the choice, with no setting or stored state outside it.

The obvious shortcut is to read the current SelectedGroup when loading starts, but I don't trust it. Deactivation empties the group list, and a list control bound two-way to SelectedGroup will probably push null back when its items vanish. So I keep the identifier separately and write it in the setter only after the null check, where the method has already returned for an empty selection. Clearing the selection therefore never erases the memory. I store the Id rather than the group object because each load asks the portal again and may well return fresh objects, which a reference comparison would miss. The Id is also what the setter already hands to GetGroupItems.

Timing matters in one spot. Announcing Groups lets the view react, and a view that selects something by itself at that moment would go through the setter and overwrite the remembered Id. I therefore pick the group before Groups is assigned and announced, and assign SelectedGroup last, where it is assigned now. The order of the Groups notification, HasNoGroups and IsLoadingGroups stays as it is.

Take groups titled Alpha, Beta and Gamma, with Gamma selected before leaving. At present the return selects Alpha; with the remembered Id it selects Gamma. If the user has left Gamma in the meantime, or another user has signed in whose groups don't include it, the lookup finds nothing and Alpha is chosen as today. On the very first activation no Id is remembered, so the first group wins again, and an empty list still gives null. If the missing group leads to Alpha being selected, Alpha becomes the remembered one, which is right because it is what the user now sees. I keep the memory on the instance and not static, so a newly created panel starts at the first group.

Two comments say that the first group is selected, the file summary and the one on Initialize, and both have to be corrected. A test should activate, select the third group, set the selection to null, activate again and expect the third group's Id. Further cases should cover a remembered group that is gone, a first activation and an empty list. One thing still has to be checked: if the portal ever returns the very same group objects and the selection was never cleared, the setter probably sees no change and runs no new search.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in portal user's groups sorted by title and shows the items of whichever group
  * is selected. Activate starts an asynchronous load that fills Groups, sets the empty and loading
- * flags, then selects the first group. Setting SelectedGroup clears the current items and starts a
+ * flags, then selects the group that was selected last, or the first group when there was none or
+ * it is no longer listed. Setting SelectedGroup clears the current items and starts a
  * group search. Each search takes a version number, so a late reply for an earlier selection is
  * dropped and does not clear the busy flag. Deactivate empties the list again.
  */
@@ -30,6 +31,11 @@
         private Boolean _hasNoGroups;
         private Boolean _isLoadingGroups;
         /// <summary>
+        /// Id of the group that was selected last, kept while the panel is inactive; null until a
+        /// group has been selected.
+        /// </summary>
+        private String _lastSelectedGroupId;
+        /// <summary>
         /// Incremented by each group search; a reply whose captured value no longer matches this is
         /// stale.
         /// </summary>
@@ -93,6 +99,8 @@
                 // A null selection only clears the list; no search is made.
                 if (_selectedGroup == null)
                     return;
+                // Only a real selection is remembered, so clearing the selection keeps the last id.
+                _lastSelectedGroupId = _selectedGroup.Id;
                 GetGroupItems(_selectedGroup.Id);
             }
         }
@@ -100,8 +108,8 @@
 
         #region Helpers
         /// <summary>
-        /// Called from Activate without being awaited. Selecting the first group at the end sets
-        /// off that group's item search.
+        /// Called from Activate without being awaited. Setting SelectedGroup at the end sets off
+        /// that group's item search.
         /// </summary>
         private async void Initialize()
         {
@@ -113,11 +121,26 @@
             // A null result is kept as an empty list, so HasNoGroups becomes true.
             if (g != null)
                 groups = new List<ArcGISPortalGroup>(g.OrderBy(g1 => g1.Title));
+            // Chosen before Groups is announced, because a view that answers the new list by
+            // setting SelectedGroup would overwrite the remembered id.
+            var initialGroup = FindInitialGroup(groups);
             Groups = groups;
             NotifyPropertyChanged(() => Groups);
             HasNoGroups = (groups.Count == 0);
             IsLoadingGroups = false;
-            SelectedGroup = groups.Count == 0 ? null : groups[0];
+            SelectedGroup = initialGroup;
+        }
+
+        /// <summary>
+        /// Returns the group that was selected last if it is still in the list, otherwise the
+        /// first group; an empty list gives null.
+        /// </summary>
+        private ArcGISPortalGroup FindInitialGroup(List<ArcGISPortalGroup> groups)
+        {
+            ArcGISPortalGroup lastGroup = null;
+            if (_lastSelectedGroupId != null)
+                lastGroup = groups.FirstOrDefault(g => g.Id == _lastSelectedGroupId);
+            return lastGroup ?? groups.FirstOrDefault();
         }
         private async void GetGroupItems(String groupId)
         {
